The colour space enum names each matrix but says nothing about how that matrix weighs red, green and blue. Code that builds a conversion has to keep its own table of numbers beside the enum, where the two can drift apart. Let callers ask a colour space for its luma weights, and let them tell clearly when a value has no fixed weights, including numbers the enum does not name. The description of smpte240m also calls it functionally identical to its neighbour, which is wrong for these weights; correct that text. Member names, numbers and aliases must stay as they are.

Each member today carries a number, a Description and often a list of Aliases. That is enough to recognise a tag in a stream and to show it to someone, but not enough to compute with. The reason to know that a video is bt709 and not bt470bg is that the two derive luma from RGB in different proportions. That proportion is a fixed property of the colour space, and nothing in the attributes on bt709, fcc or bt470bg states it.

The gap matters most to code that acts on the value. The pipeline builder already switches on ColorSpaces.bt470bg, so the enum does steer video processing. Any such code that needs the actual matrix has to bring its own numbers, probably as literals near a filter or shader. A wrong literal there does not fail; it shifts colours slightly, and that is hard to notice. Keeping the weights on the member they belong to gives one place to read and one place to correct.

The smpte240m entry is where the missing data already does harm. Its Description says "functionally identical to above", meaning smpte170m. The weights do not bear that out: smpte170m uses 0.299 for red and 0.114 for blue, while smpte240m uses 0.212 and 0.087. Once those numbers sit on the two members, the old sentence would contradict the line next to it, so the text has to change together with the data. The replacement names smpte170m outright, which also means the wording no longer depends on which member happens to come first, and the comment about keeping the pair adjacent can give way to one about the difference.

For the shape I follow what the enum already does. Facts about a member are attributes on that member, so the weights become an attribute as well, placed beside Description. A switch in a helper would be shorter to write, but it would be a second list of members to keep in step, which is the very problem I want to remove. With the attribute, whoever reads bt2020_ncl sees its name, its description and its numbers together.

I store only red and blue and derive green as one minus both. The three must add up to one, and two stored numbers cannot break that rule, while three literals could. For bt709 the pair 0.2126 and 0.0722 gives a green of 0.7152. For bt470bg, 0.299 and 0.114 give 0.587. The subtraction is done in double, so the result can be off in the last digits, and anything that compares green should allow a small tolerance.

Reading the weights goes through one extension method that finds the enum field by name and returns its attribute. Where there is no attribute it returns null. That is the honest answer for members whose conversion is not described by a fixed red and blue share: ycgco_ro is a reversible transform, and smpte2085 is not a plain luma matrix. I prefer null to a bt709 fallback, because a silent default would hide exactly the case in which the caller has to decide something. Picking a fallback for untagged video is a policy that belongs to the caller.

Numbers outside the enum need the same care, because a value read from a stream can be cast to ColorSpaces without any check. Take (ColorSpaces)42: ToString gives "42", no field has that name, the lookup finds nothing and the method returns null without throwing. Today there is no way to ask the question at all, for 42 or for bt709. With the method in place, ColorSpaces.smpte240m gives 0.212, 0.701 and 0.087, and ColorSpaces.smpte170m gives 0.299, 0.587 and 0.114.

bt2020_cl needs a warning. It shares 0.2627 and 0.0593 with bt2020_ncl, but in the constant luminance system those weights apply to linear light, before the transfer function. Withholding them would be odd, since they are fixed and well defined, yet a caller that feeds them into the ordinary matrix would get wrong colours. I therefore give both members the same numbers and put the distinction in a comment on bt2020_cl.

Compatibility is simple. No member is renamed or renumbered, and the Aliases next to the members I touch keep their spellings, so an existing case label compiles and matches as before. The one visible difference is the Description of smpte240m. It is probably only shown to people, but it is worth checking that nothing compares it as text. The lookup uses reflection on each call, which should be fine for something asked while a pipeline is being set up; a caller working per frame should keep the result.

Tests should pin the weights of all seven members that have them, with a tolerance on green, and assert that smpte170m and smpte240m differ. They should also assert null for ycgco_ro, for smpte2085 and for an unnamed number such as 42. A last check on the smpte240m Description would keep the claim of identity from coming back.

@@ -1,8 +1,10 @@
 /*
  * Names the colour-space codes 0 to 17 with no gaps. Each member has a Description, and many have
  * Aliases holding other spellings of the same member. Every number is written out, so members can
- * be reordered, but a number must not be moved or reused.
+ * be reordered, but a number must not be moved or reused. Members whose matrix follows from a fixed
+ * share of red and blue also carry LumaWeights.
  */
+using System;
 using System.ComponentModel;
 using MediaBrowser.Model.Attributes;
 
@@ -19,6 +21,7 @@
         rgb = 0,
 
         [Description("also ITU-R BT1361 / IEC 61966-2-4 xvYCC709 / SMPTE RP177 Annex B")]
+        [LumaWeights(0.2126, 0.0722)]
         bt709 = 1,
 
         [Aliases("unknown")]
@@ -29,22 +32,25 @@
         reserved = 3,
 
         [Description("FCC Title 47 Code of Federal Regulations 73.682 (a)(20)")]
+        [LumaWeights(0.30, 0.11)]
         fcc = 4,
 
         [Aliases(new[] { "bt470", "bt601" })]
         [Description("also ITU-R BT601-6 625 / ITU-R BT1358 625 / ITU-R BT1700 625 PAL & SECAM / IEC 61966-2-4 xvYCC601")]
+        [LumaWeights(0.299, 0.114)]
         bt470bg = 5,
 
         [Aliases("smpte170")]
         [Description("also ITU-R BT601-6 525 / ITU-R BT1358 525 / ITU-R BT1700 NTSC")]
+        [LumaWeights(0.299, 0.114)]
         smpte170m = 6,
 
         /// <summary>
-        /// The Description points at smpte170m just above, so keep the two members next to each
-        /// other.
+        /// Not interchangeable with smpte170m: the luma weights of the two differ.
         /// </summary>
         [Aliases("smpte240")]
-        [Description("functionally identical to above")]
+        [Description("SMPTE 240M, with luma weights that differ from smpte170m")]
+        [LumaWeights(0.212, 0.087)]
         smpte240m = 7,
 
         [Aliases("ycocg")]
@@ -57,10 +63,16 @@
         /// </summary>
         [Aliases(new[] { "bt2020ncl", "bt2020_nc", "bt2020nc", "bt2020" })]
         [Description("ITU-R BT2020 non-constant luminance system")]
+        [LumaWeights(0.2627, 0.0593)]
         bt2020_ncl = 9,
 
+        /// <summary>
+        /// Has the luma weights of bt2020_ncl, but they apply to linear light, before the transfer
+        /// function.
+        /// </summary>
         [Aliases(new[] { "bt2020cl", "bt2020_c", "bt2020c" })]
         [Description("ITU-R BT2020 constant luminance system")]
+        [LumaWeights(0.2627, 0.0593)]
         bt2020_cl = 10,
 
         [Description("SMPTE 2085, Y'D'zD'x")]
@@ -91,4 +103,45 @@
         [Description("YCgCo-R, odd addition of bits")]
         ycgco_ro = 17
     }
+
+    /// <summary>
+    /// The shares of red and blue in the luma of a colour space. Green takes the rest, so the three
+    /// always add up to one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LumaWeightsAttribute : Attribute
+    {
+        public LumaWeightsAttribute(double red, double blue)
+        {
+            Red = red;
+            Blue = blue;
+        }
+
+        public double Red { get; }
+
+        public double Green
+        {
+            get { return 1.0 - Red - Blue; }
+        }
+
+        public double Blue { get; }
+    }
+
+    public static class ColorSpaceLumaWeights
+    {
+        /// <summary>
+        /// Returns null when the colour space has no fixed weights or the enum does not name it.
+        /// </summary>
+        public static LumaWeightsAttribute GetLumaWeights(this ColorSpaces colorSpace)
+        {
+            // For an unnamed value ToString gives the number, which is never a field name.
+            var field = typeof(ColorSpaces).GetField(colorSpace.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (LumaWeightsAttribute)Attribute.GetCustomAttribute(field, typeof(LumaWeightsAttribute));
+        }
+    }
 }
